Cancelling a search has no effect while airings in the results are being refreshed: every lookup is still started, and the caller waits for the slowest one before getting a list it no longer wants. Cancelling should stop further airing lookups and end the wait promptly with the usual cancellation exception. Searches that are not cancelled, and results without airings, must behave as they do now.

UpdateSearchResult documents its token as a way to cancel the asynchronous operations, but the airing part never looks at it. The loop calls GetAiring with only the airing id, each continuation is attached without a token, and the final await on Task.WhenAll(taskArray) can only end when every lookup has ended. One slow lookup therefore holds an abandoned search open. The replacers deriving from this class all hand their token to UpdateSearchResult and await it, so they are in a position to benefit without any change of their own.

Two things are needed. Before each lookup I check the token, so a cancelled search starts no more requests. For lookups already in flight I make the wait itself cancellable: a continuation on the combined task, created with the caller's token, becomes cancelled as soon as the token fires, even though the combined task is still running. Merely checking the token after Task.WhenAll would not do, because the delay is in that await. I do not pass the token to GetAiring, since whether the service accepts one still has to be checked; requests already sent simply run to their end.

The outcome of a cancellation should be an exception and not a partly refreshed list. The continuations write into airingList in place, so handing the list out early would let airings change underneath the caller. When the method throws, late writes land in a ToList copy that nobody receives from it. The comment saying that all continuations are awaited before the method returns needs that qualification, and the exception belongs in the documentation of UpdateSearchResult.

Take one hit with three airings, where two lookups finish and the third hangs, and the token is cancelled meanwhile. Today the await continues until the third lookup ends, then the list is returned. With the change the await ends with a TaskCanceledException, which is an OperationCanceledException, right after the cancellation. If the token is already cancelled when the loop is reached, today three lookups start; afterwards none does and the exception comes at once. With a null token the combined task is awaited directly, as now.

Results without airings need care. Their taskArray is empty, so the combined task is already complete, and attaching a continuation with a cancelled token would throw where a list comes back today. Returning the combined task whenever it is complete avoids that, and also keeps a finished refresh from being thrown away by a late cancellation. The continuation rethrows any fault of the combined task, so failures are not swallowed. Tests should pin down a hanging lookup that is cancelled, a token cancelled beforehand with no GetAiring call made, a VOD-only list with a cancelled token still passing this wait, and an uncancelled token returning the refreshed airings.

@@ -109,6 +109,9 @@
         /// </summary>
         /// <param name="searchResults">Collection of search results</param>
         /// <param name="cancellationToken">Token which can be used to cancel the asynchronous operations</param>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when the token is cancelled while airings still have to be refreshed
+        /// </exception>
         protected virtual async Task<IEnumerable<ISearchResultItem>> UpdateSearchResult(IEnumerable<ISearchResultItem> searchResults, CancellationToken? cancellationToken)
         {
             // If there aren't any, search results, return them immediately
@@ -240,11 +243,15 @@
                     var airingList = searchResultContainerOfAirings.ContainedItem.ToList();
                     // The factory receives airingList before any refreshed airing is written into
                     // it. The continuations below change this list in place, and they are all
-                    // awaited before the method returns.
+                    // awaited before the method returns. Only a cancellation leaves them behind, and
+                    // then the method throws, so nobody receives a list that still changes.
                     list[i] = _AiringSearchResultItemFactory.Create(searchResult, airingList);
 
                     for (var airingIndex = 0; airingIndex < airingList.Count; airingIndex++)
                     {
+                        // A cancelled search must not start any further lookups.
+                        cancellationToken?.ThrowIfCancellationRequested();
+
                         // A C# for loop shares one index variable across iterations, so each
                         // continuation needs its own copy. Without it, every continuation would
                         // see the final value of airingIndex.
@@ -284,10 +291,31 @@
             }
 
             // All airing refreshes must finish before the list is returned, or callers could see
-            // partly updated airing lists.
-            await Task.WhenAll(taskArray).ConfigureAwait(continueOnCapturedContext: false);
+            // partly updated airing lists. A cancellation ends the wait with an exception.
+            await WaitForAiringRefreshes(taskArray, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
             return list;
+        }
+
+        /// <summary>
+        /// Completes when all airing refreshes have finished, or is cancelled as soon as the token is.
+        /// </summary>
+        private static Task WaitForAiringRefreshes(IEnumerable<Task> airingRefreshes, CancellationToken? cancellationToken)
+        {
+            var allRefreshes = Task.WhenAll(airingRefreshes);
+
+            // With nothing left to wait for, a cancelled token must not discard the results.
+            if (allRefreshes.IsCompleted || !cancellationToken.HasValue)
+            {
+                return allRefreshes;
+            }
+
+            // The continuation is cancelled together with the token, even while refreshes are
+            // still running. GetResult passes on a fault of the refreshes.
+            return allRefreshes.ContinueWith(finished => finished.GetAwaiter().GetResult(),
+                                             cancellationToken.Value,
+                                             TaskContinuationOptions.ExecuteSynchronously,
+                                             TaskScheduler.Default);
         }
 
         private Task<IResult<IEnumerable<IRental>>> GetAllRentals(ICustomer customer, CancellationToken? cancellationToken)
